Make the deferred part of the adoption consent step easier to follow. Today the callback that runs after the attorney's meeting decides whether the birth parent consents, records a signed consent, and opens the contested case, all in one body. The decision itself is one long condition mixing the voluntary field, the dice roll and the difficulty sum. Anyone changing one outcome has to read through the other. The decision and each of the two outcomes should be readable on their own. This is a tidy-up only: scheduling, documents, tags, odds and next steps must all stay as they are.

The callback handed to Defer does three jobs. It works out whether the birth parent agrees, it carries out the consented outcome inside an if block, and then it falls through into the contested outcome. Nothing in its shape says that these are two alternatives of equal standing: one sits a level deeper than the other, and the contested one is only recognisable as the else case because the first ends in a return.

The condition is the densest spot. It joins the voluntary flag to a call to Dice.Check whose second argument is itself a sum containing Dice.Modifier, and whose third is a call to Proficiency. The comment above it speaks of a bar, yet no value by that name exists, so the reader has to find the bar inside the argument list. The path matter.Firm.Dice is also spelled out twice in that one expression.

I want the callback to state the choice in one line: if the parent consents, sign, otherwise contest. Behind it sit three named pieces, Consents, SignConsent and FileContest. Consents returns true straight away when the field matches, and otherwise computes bar and returns the result of the check. The two outcome functions each return a ScenarioStepResult through At, just as the branches do now.

I make these local functions of Invoke rather than private methods. The callback already relies on captured values: matter, meeting, birthParent and paralegal all come from the enclosing method. Local functions keep using those same variables, so the people involved are still the ones resolved before the deferral. Private methods would need them all passed along, or would tempt someone to look them up again, which could give a different person if an assignment changed in the meantime. I also considered one shared helper for the schedule, document and tag sequence, but the outcomes differ in people, dates, folders and text, so it would take a long parameter list and hide more than it saves.

For the same reason I leave the attorney lookup inside the deferred code. It could pass for a redundant lookup, but it runs when the callback runs, so it picks up whoever is the attorney at that point. It stays the first statement of Consents, ahead of the voluntary test, and so happens on both paths as it does now. The only shift in evaluation is that the modifier is computed just before the attorney's Charisma is read rather than just after; that should not matter, since Modifier is probably a plain calculation, which is worth a quick check.

Take a matter where the text of the field named by jw.eax() equals jw.eay(). At present voluntary is true, the or short-circuits, no check is rolled, and the consent is scheduled from meeting.TillDate. With the new shape Consents returns true before it touches the dice, and SignConsent schedules from the same date. Now take a matter without that field and a birth parent whose modifier is 2. The null-conditional access gives null, which I expect differs from jw.eay(), so at present Check receives 10 + 2, that is 12. In the new shape bar is 12 and goes into the same argument position. With a modifier of -1, both give 9.

Callers need nothing new. The workflow that builds this step assigns the same hearing step to both OnConsented and OnContested, and the properties keep their names and meaning. That wiring does make one point matter: Input_Contested must be set only when the parent refuses, because the shared step would otherwise run contested after a signed consent. The Hand call stays inside FileContest, directly before its return, so the consented path never reaches it.

A test should pin the voluntary path with dice that would fail, showing that the consent is still signed and no check is rolled. It should then force a failed check and confirm that the contest is dated seven days after the meeting, that the hearing step is marked contested, and that the result leads to OnContested. A third case, with a passing check, should confirm that the hearing step is left unmarked even when both properties hold the same object.

@@ -29,25 +29,44 @@
 			var meeting = matter.Schedule(jw.dyv(), 10, new List<Person>() { attorney, matter.Client, birthParent }, OptionalPeople(matter));
 			return Defer(matter, meeting, delegate ()
 			{
+				return Consents() ? SignConsent() : FileContest();
+			});
+
+			// Decides, once the meeting is over, whether the birth parent agrees to the adoption.
+			bool Consents()
+			{
 				var lawyer = matter.RoleAssignments[StaffRoles.Attorney];
 				// A matching field marks a voluntary consent and skips the roll; a missing field
 				// counts as not voluntary.
-				var voluntary = matter.Field(jw.eax())?.Text == jw.eay();
+				if (matter.Field(jw.eax())?.Text == jw.eay())
+				{
+					return true;
+				}
+
 				// The bar is 10 plus the birth parent's Charisma modifier, so a stronger-willed
 				// parent is harder to persuade.
-				if (voluntary || matter.Firm.Dice.Check(lawyer.Charisma, 10 + matter.Firm.Dice.Modifier(birthParent.Charisma), lawyer.Proficiency(matter.PracticeArea)))
-				{
-					/// the birth parent signs the consent of adoption
-					var signed = matter.Schedule(jw.ers(), 3, new List<Person>() { birthParent, paralegal }, null, meeting.TillDate);
-					matter.AddDocument(Folders.Agreements, DocumentCategories.Agreement, jw.ert(), birthParent, signed);
+				var dice = matter.Firm.Dice;
+				var bar = 10 + dice.Modifier(birthParent.Charisma);
+				return dice.Check(lawyer.Charisma, bar, lawyer.Proficiency(matter.PracticeArea));
+			}
 
-					/// tag the consent on the matter
-					matter.Tag(jw.bbg(), jw.dcf(), signed);
+			// Records the signed consent and moves on to the consented branch.
+			ScenarioStepResult SignConsent()
+			{
+				/// the birth parent signs the consent of adoption
+				var signed = matter.Schedule(jw.ers(), 3, new List<Person>() { birthParent, paralegal }, null, meeting.TillDate);
+				matter.AddDocument(Folders.Agreements, DocumentCategories.Agreement, jw.ert(), birthParent, signed);
 
-					/// continue with the consented branch
-					return At(OnConsented, signed.TillDate);
-				}
+				/// tag the consent on the matter
+				matter.Tag(jw.bbg(), jw.dcf(), signed);
 
+				/// continue with the consented branch
+				return At(OnConsented, signed.TillDate);
+			}
+
+			// Records the refusal and moves on to the contested branch.
+			ScenarioStepResult FileContest()
+			{
 				/// the birth parent refuses - the matter becomes a contested adoption
 				var counsel = matter.Assign(ContactRoles.Opposing_Counsel);
 				// The contest pleading is dated one week after the meeting.
@@ -65,7 +84,7 @@
 				}, OnContested);
 				// Hand configures the step but does not move to it; the return here does.
 				return At(OnContested, hearing.TillDate);
-			});
+			}
 		}
 	}
 }
